The answer time on the exam report cannot cope with odd remaining times. A missing or malformed time limit or remaining time makes the page fail. With a whole-minute limit, some attempts are stored with 60 in the seconds or a negative minute. Time used should always be a proper hours:minutes:seconds value. If the query value is unusable, the time saved with the answers should be tried; if neither works, the time counts as unknown. An unknown time must not replace a usable stored one, and must rank after known times among equal scores.

The answer time is the limit minus the time left. The limit is the root's overplusDate, written as minutes:seconds or as whole minutes. The time left comes from the overplus query value, or from the overplusDate of the root's last child when the query has none. Both routes carry the same arithmetic in full, so each weakness in it exists twice.

The first weakness is reading. Every piece goes through Convert.ToInt32, and index 1 of the split remaining time is taken without checking that a colon is present. An overplus of "0" therefore runs off the end of the array, and "abc:00" raises a format exception. A root without overplusDate fails earlier still, on .Value of a null attribute. Nothing in these lines catches any of that, so one bad value costs the user the whole report.

The second weakness sits on the saved-value route. It reads root.LastChild.Attributes directly. If the answer file has no child elements, which probably means a paper handed in blank, LastChild is null and the lookup fails. A blank paper is a legitimate attempt, so this deserves handling as much as malformed text does.

The third weakness gives wrong values without any failure. A whole-minute limit N is rewritten as N−1 minutes and 60 seconds so that the seconds never need a borrow. That works for "30" with "12:45" left: 29−12 is 17 and 60−45 is 15, giving "00:17:15". With "12:00" left, however, the seconds come out as 60 and the stored text is "00:17:60". With "30:00" left, an immediate hand-in, the minutes are 29−30 and the text becomes "00:-01:60".

This is not a rare input. The site's own tests open the report with an overplus of 119:00, and if the limit there is a whole 120 minutes, which I would still need to check, today's answer is "00:00:60". Any remaining time on an exact minute hits the same case. A limit written with a colon avoids the 60, but "30:00" with "31:00" left still produces "00:-01:00".

I could patch each branch with its own guards, but there are six copies of the hours, minutes and seconds lines, and every guard would need repeating. Keeping the 29:60 trick and correcting a 60 afterwards would also leave the negative minute in place. Converting both times to total seconds, subtracting once and formatting once removes the borrow and the trick together. So I want one reader, TryReadSeconds, and one calculation, GetUsedTime, which both routes call.

In total seconds, "30" with "12:45" left is 1800−765 = 1035, which formats as "00:17:15", exactly as now. "30" with "12:00" left is 1080 and gives "00:18:00". "30" with "30:00" left is 0 and gives "00:00:00". Ordinary inputs keep their result and only the broken ones change. The multiplication is done in long, so an absurdly large minute count cannot wrap round into something that looks plausible.

The reader accepts one or two non-negative numbers. A single number means whole minutes, the convention the limit already follows, and I apply it to the remaining time as well. For the likeliest bare value, "0", the unit makes no difference. Seconds above 59 are tolerated, since the total handles them: "12:75" is simply 795 seconds. Three pieces are refused. Today the third is silently ignored and the first two are taken as minutes and seconds, which would misread an hours:minutes:seconds text.

A remaining time larger than the limit cannot be true, so I treat it as unknown instead of clamping it to zero. Clamping would hand out "00:00:00", the best possible time, on the strength of a bad value. The existing mark for an unknown time is "0", which answerTime already starts from, so I keep it and introduce no new stored form.

Falling back matters too. At present the saved remaining time is consulted only when the query value is empty. If the query value is present but unusable, the saved one is the next best source, so the second route should run whenever the first yields no usable time. With a limit of "30:00", an overplus of "abc" and "12:45" saved on the last child, the page fails now and will record "00:17:15".

Once the page no longer fails on bad values, a new risk appears: opening a report again with a broken query value would reach the assignment and write "0" over a good time. The assignment therefore has to let an unusable time through only when the stored one is unusable as well. This also changes reopening a report with no remaining time anywhere, which today overwrites with "0" and will now keep the stored time. A non-empty action still leaves the stored time alone, as before.

Ranking is the last consumer. Results are sorted by answer time as text and then by score descending, and "0" sorts ahead of "00:09:30". An attempt whose time nobody knows thus beats every timed attempt with the same score. Sorting first on whether a time is known, then on the text, puts those attempts last within their score. The score sort after it is stable, so the order between different scores does not move.

The question "is this time usable" comes up in three spots, so it gets its own small check, HasAnswerTime. It rejects empty text, "0" and anything containing a minus sign. The minus rule covers rows already stored as "00:-01:60": they rank as unknown and can be replaced when the report is reopened. Rows stored with 60 seconds still sort sensibly as text and are corrected only when a usable remaining time is read again; I would not rewrite saved data from a report page.

A test should pin the whole-minute limit of 30 with "12:45", "12:00" and "30:00" left, then "30:00" with "31:00" left, which should be unknown. It should open a report for an answer file with no children and no overplus, and one with an unreadable overplus beside a good saved value. A further case should reopen a timed result with a broken value and see the stored time survive. For ranking, two equal scores, one stored as "0" and one as "00:09:30", should place the timed one first.

@@ -120,6 +120,44 @@
         private bool tongjiSum = false;
 
         /// <summary>
+        /// 解析“分:秒”或整分钟格式的时间，得到总秒数
+        /// </summary>
+        private static bool TryReadSeconds(string value, out long seconds)
+        {
+            seconds = 0;
+            string[] parts = (value ?? "").Split(':');
+            int minute;
+            int second = 0;
+            // Without a colon the value is whole minutes; anything other than one or two
+            // non-negative numbers is unreadable.
+            if (parts.Length > 2 || !int.TryParse(parts[0], out minute) || minute < 0) return false;
+            if (parts.Length == 2 && (!int.TryParse(parts[1], out second) || second < 0)) return false;
+            seconds = minute * 60L + second;
+            return true;
+        }
+
+        /// <summary>
+        /// 计算答题用时（时:分:秒），无法计算时返回"0"
+        /// </summary>
+        private static string GetUsedTime(string limit, string left)
+        {
+            long limitSeconds;
+            long leftSeconds;
+            // More time left than the limit allows cannot be true, so it counts as unknown.
+            if (!TryReadSeconds(limit, out limitSeconds) || !TryReadSeconds(left, out leftSeconds) || leftSeconds > limitSeconds) return "0";
+            long used = limitSeconds - leftSeconds;
+            return (used / 3600).ToString("00") + ":" + (used / 60 % 60).ToString("00") + ":" + (used % 60).ToString("00");
+        }
+
+        /// <summary>
+        /// 答题用时是否有效
+        /// </summary>
+        private static bool HasAnswerTime(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value != "0" && !value.Contains("-");
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         /// <param name="value"></param>
@@ -444,105 +482,34 @@
             // every call that reaches it.
             if (Request["key"] != null && !string.IsNullOrEmpty(Request["key"]))
             {
-                // answerTime stays "0" when no remaining-time value can be found.
+                // answerTime stays "0" when no usable remaining time can be found.
                 string answerTime = "0";
 
                 // The root overplusDate is the time limit as minutes:seconds, or as whole minutes
                 // when it has no colon; time used is that limit minus the remaining time.
-                string getAnswerTime = exams.DocumentElement.Attributes["overplusDate"].Value;
-
-                string h = "00";
-                string m = "00";
-                string s = "00";
+                string getAnswerTime = exams.DocumentElement.GetAttribute("overplusDate");
 
                 // The remaining time comes from the overplus query value when one is given.
                 if (!string.IsNullOrEmpty(Request["overplus"]))
                 {
-                    string userAnswerTime = Request["overplus"];
-
-                    var startTimes = userAnswerTime.Split(':');
-
-                    if (getAnswerTime.Contains(":"))
-                    {
-                        var endTimes = getAnswerTime.Split(':');
-
-
-                        // Borrowing a minute when the seconds would go negative, e.g. limit
-                        // "30:00" and remaining "12:45" give 29−12 = 17 minutes and 60−45 = 15
-                        // seconds, so "00:17:15".
-                        if (Convert.ToInt32(endTimes[1]) - Convert.ToInt32(startTimes[1]) < 0)
-                        {
-                            // Minutes are split into hours and minutes by /60 and %60, each padded
-                            // to two digits.
-                            h = ((Convert.ToInt32(endTimes[0]) - 1 - Convert.ToInt32(startTimes[0])) / 60).ToString("00");
-                            m = ((Convert.ToInt32(endTimes[0]) - 1 - Convert.ToInt32(startTimes[0])) % 60).ToString("00");
-                            s = (Convert.ToInt32(endTimes[1]) + 60 - Convert.ToInt32(startTimes[1])).ToString("00");
-                            answerTime = h + ":" + m + ":" + s;
-                        }
-                        else
-                        {
-                            h = ((Convert.ToInt32(endTimes[0]) - Convert.ToInt32(startTimes[0])) / 60).ToString("00");
-                            m = ((Convert.ToInt32(endTimes[0]) - Convert.ToInt32(startTimes[0])) % 60).ToString("00");
-                            s = (Convert.ToInt32(endTimes[1]) - Convert.ToInt32(startTimes[1])).ToString("00");
-                            answerTime = h + ":" + m + ":" + s;
-                        }
-                    }
-                    else
-                    {
-                        // A whole-minute limit becomes (N−1):60 so the seconds never need a
-                        // borrow, e.g. "30" and "12:45" turn into "29:60", which again gives
-                        // "00:17:15".
-                        getAnswerTime = (Convert.ToInt32(getAnswerTime) - 1).ToString() + ":" + 60;
-                        var endTimes = getAnswerTime.Split(':');
-                        h = ((Convert.ToInt32(endTimes[0]) - Convert.ToInt32(startTimes[0])) / 60).ToString("00");
-                        m = ((Convert.ToInt32(endTimes[0]) - Convert.ToInt32(startTimes[0])) % 60).ToString("00");
-                        s = (Convert.ToInt32(endTimes[1]) - Convert.ToInt32(startTimes[1])).ToString("00");
-                        answerTime = h + ":" + m + ":" + s;
-                    }
-                }
-                else
-                {
-                    // Without the query value, the remaining time is read from the overplusDate of
-                    // the root's last child; if that attribute is absent, answerTime stays "0".
-                    if (root.LastChild.Attributes["overplusDate"] != null)
-                    {
-                        var startTimes = root.LastChild.Attributes["overplusDate"].Value.Split(':');
-
-                        if (getAnswerTime.Contains(":"))
-                        {
-                            var endTimes = getAnswerTime.Split(':');
-
-                            if (Convert.ToInt32(endTimes[1]) - Convert.ToInt32(startTimes[1]) < 0)
-                            {
-                                h = ((Convert.ToInt32(endTimes[0]) - 1 - Convert.ToInt32(startTimes[0])) / 60).ToString("00");
-                                m = ((Convert.ToInt32(endTimes[0]) - 1 - Convert.ToInt32(startTimes[0])) % 60).ToString("00");
-                                s = (Convert.ToInt32(endTimes[1]) + 60 - Convert.ToInt32(startTimes[1])).ToString("00");
-                                answerTime = h + ":" + m + ":" + s;
-                            }
-                            else
-                            {
-                                h = ((Convert.ToInt32(endTimes[0]) - Convert.ToInt32(startTimes[0])) / 60).ToString("00");
-                                m = ((Convert.ToInt32(endTimes[0]) - Convert.ToInt32(startTimes[0])) % 60).ToString("00");
-                                s = (Convert.ToInt32(endTimes[1]) - Convert.ToInt32(startTimes[1])).ToString("00");
-                                answerTime = h + ":" + m + ":" + s;
-                            }
-                        }
-                        else
-                        {
-                            getAnswerTime = (Convert.ToInt32(getAnswerTime) - 1).ToString() + ":" + 60;
-                            var endTimes = getAnswerTime.Split(':');
-                            h = ((Convert.ToInt32(endTimes[0]) - Convert.ToInt32(startTimes[0])) / 60).ToString("00");
-                            m = ((Convert.ToInt32(endTimes[0]) - Convert.ToInt32(startTimes[0])) % 60).ToString("00");
-                            s = (Convert.ToInt32(endTimes[1]) - Convert.ToInt32(startTimes[1])).ToString("00");
-                            answerTime = h + ":" + m + ":" + s;
-                        }
+                    answerTime = GetUsedTime(getAnswerTime, Request["overplus"]);
+                }
+
+                if (!HasAnswerTime(answerTime))
+                {
+                    // Without a usable query value, the remaining time is read from the overplusDate
+                    // of the root's last child; a blank paper may have no child at all.
+                    XmlElement lastChild = root.LastChild as XmlElement;
+                    if (lastChild != null)
+                    {
+                        answerTime = GetUsedTime(getAnswerTime, lastChild.GetAttribute("overplusDate"));
                     }
                 }
 
 
                 // Any non-empty action, such as "correct", keeps the answer time already stored on
-                // the result.
-                if (action == "" || action == null)
+                // the result, and an unknown time never replaces a usable stored one.
+                if ((action == "" || action == null) && (HasAnswerTime(answerTime) || !HasAnswerTime(result.Result_AnswerTime)))
                 {
                     result.Result_AnswerTime = answerTime;
                 }
@@ -756,8 +723,8 @@
 
             // OrderBy is stable, so sorting by answer time first and then by score descending
             // ranks equal scores by answer time as strings; "00:09:30" comes before "00:17:15"
-            // because the format is fixed.
-            oioo = oioo.OrderBy(p => p.Result_AnswerTime).ToList();
+            // because the format is fixed. Unknown times go after all known ones.
+            oioo = oioo.OrderByDescending(p => HasAnswerTime(p.Result_AnswerTime)).ThenBy(p => p.Result_AnswerTime).ToList();
             oioo = oioo.OrderByDescending(p => p.Result_SumScore).ToList();
 
             // The rank is the 1-based position of this result; if it is not in the list,
